The menu tests mostly check a fresh campaign, and the progress a win should leave behind is barely covered. Only one test wins a level, and it only checks that Continue moves on once. Nothing shows that a win unlocks the next row in the level list while the rows after it stay locked. Nothing shows that money keeps adding up over two wins, or that progress belongs to the profile that earned it. The challenge lock is never tried one star short of its limit, and nothing shows that Reset Data locks the levels again. Cover these cases.

The tests drive the start menu through TestGame commands and read it back from TestGame.Screen. The only way they make progress is WinLevel, which adds points, ends the last stage through LevelManager.WinStageTalkComplete, runs the host for two and a half seconds and returns to the menu. Only the first test calls it. That test checks that a restart shows Profile 1, Continue, the money and the star total, and that Continue starts Regroup. After that single assertion on Regroup the test ends.

So the level list is only ever checked on fresh data or after Unlock All. There it shows the arrow on "1. Ambush", and clicking Level_2 leaves StartMenu loaded. No test checks the other half of that rule. After Ambush is won, Level_2 should start Regroup and Level_3 should still refuse. A level list that unlocked everything after any win, or that never unlocked anything, would pass every test now in the class, as long as Continue did the right thing.

To keep the new tests short I want a helper next to WinLevel. It starts on fresh data, clicks New Game, wins the first level and returns the data folder. Two new setups need exactly that state. Writing those three lines each time would hide what each test is really about. I leave the first test as it is and do not move it onto the helper. It asserts that Continue and Profile Panel are absent before New Game, and the helper cannot check that.

The first test grows into a second round. Right after Continue starts Regroup, I read (int)Profiles.Current.Money, the same cast the debug test uses, and win Regroup with 1500 points. The restart must then show strictly more money than before. The money and star labels must still match the profile, built the same way the first half builds them. Continue must then start a level that is neither Ambush nor Regroup. For example, if the first win left the profile at some amount M, the present lines stop there. The new lines demand that a second restart report money above M, and that Continue not start Regroup again. I do not name the third level or its scene, because nothing in the class says what they are.

The level-list test after a win sits next to the fresh one. It restarts on the won data and opens Levels. The arrow sprite must now lead "2. Regroup", and "[sprite \"arrowLongRight\"] 1. Ambush" must be gone. Clicking Level_3 keeps StartMenu loaded, and clicking Level_2 loads Level0 with Regroup. I click by control name, as the fresh test does with Level_2, so no scrolling is needed. The Level_10 tap in the debug test shows how fragile position-based taps are. I leave out any claim about which star sprite Ambush shows after a win. The screen only tells me the unearned one is "star_grey_96B", and a 1500-point win may still leave some stars grey.

Progress should also belong to one profile. The profile-list test shows that with a profile saved, New Game opens the list, that clicking "Profile 2" starts Level0, and that "Switch Profile" then "Profile 1" comes back to StartMenu with Id 0. So the new test wins Ambush as Profile 1, restarts, and starts a game as Profile 2. That game must be Ambush, not Regroup. I go back to the menu with GoToMainMenu and Host.Run(1f), the same pair WinLevel ends with. In Profile 2's level list, Level_2 must stay locked. Then Back, Switch Profile and Profile 1 bring back the profile that won, and its Level_2 click must start Regroup. This catches progress kept globally instead of per profile, which none of the present tests could tell apart.

The challenge test sets StarsTotal to 30 and sees the lock drop, but it never tries 29. A lock that opened at any stars at all, or at 29 because of an off-by-one, would pass. Before the 30-star step I add a 29-star save and restart. The lock label must still be there and ClickControl("Challenge") must still return false. I only assert that "Challenge Lock (label)" is present, not its full text. The fresh label reads "30 to unlock", and I cannot tell from these lines whether the count it shows is fixed or what remains. The comment about the next start reading 30 stars stays true, because the 30-star save still follows.

The debug-build test ends after Reset Data and a restart. It checks that New Game is back, that Profile Panel is gone and that no profile is active. Unlock All earlier made Level_10, far down the list, playable. So the obvious follow-up is that the reset takes the unlocked levels away as well. After those checks I also assert that Continue is missing. I open Levels, expect the arrow back on "1. Ambush" as on a fresh start, and expect a Level_2 click to leave StartMenu loaded.

I thought about asserting these progress cases directly on Profiles.Current or on Levels fields instead of through clicks. That would be quicker, but the class is about what the menu shows and what its clicks start. Every other case goes through TestGame.Do and TestGame.Screen. Checking unlocks through the model would miss a menu that reads the wrong profile. So every new check goes through labels, clicks and Host.LoadedScene, plus the Profiles reads the file already makes.

For timing I copy the waits the file already uses: "wait 1" after each click that changes the menu page or the scene, and Host.Run(1f) after GoToMainMenu. Strings such as "click Back", "click Switch Profile", "click Profile 1" and "click Level_2" all appear in the present tests already, so the new sequences use commands the harness is known to handle.

Some edge cases need care. In the profile test, Profile 2 is created by clicking its empty slot, and that loads Level0 before I return to the menu. A bug that carried Profile 1's progress into the new slot would show up as Regroup at that step. The "Ambush" assertion comes first, so it fails there with a clear message and not later in the level list. In the reset case no profile is active after the restart. The fresh level-list test already opens Levels without a profile, so that state is known to work.

I keep every existing assertion. The first test's checks on Continue and the labels stay where they are, and the challenge test still ends by loading Endless. The debug test still checks Money formatting and "Jumeirah" on Level2A. Nothing is removed and no expected text is changed. Every new step only adds to what each test demands. The other lines of each test stay as they are.

What these cases pin down together is one rule: a win moves the campaign forward by exactly one level for the profile that earned it. Money adds up across wins. Stars gate the challenge at thirty and not below, and a data reset undoes all of it. A later change to how progress is saved or read would have to keep all of these, or a test here fails and names the broken step.

@@ -33,6 +33,15 @@
 		Host.Run(1f);
 	}
 
+	// Starts on fresh data, wins Ambush from New Game and returns the data folder that holds
+	// the progress, so a restart on it sees Profile 1 with the first level won.
+	static string WinFirstLevel(int points) {
+		string data = TestGame.Start();
+		TestGame.Do("click New Game", "wait 1");
+		WinLevel(points);
+		return data;
+	}
+
 	[Fact]
 	public void NewGameStartsWakeIslandAndARestartContinuesWithTheNextLevel() {
 		// Keeps the data folder, so the restart below reads the profile that this run saved.
@@ -60,6 +69,18 @@
 		Assert.Equal("Level0", Host.LoadedScene);
 		// Continue goes on to the level after the one that was won.
 		Assert.Equal("Regroup", Levels.Current.Name);
+		int money = (int)Profiles.Current.Money;
+		WinLevel(1500);
+
+		// A second win adds to the money the first one earned, and Continue moves past Regroup.
+		TestGame.Start(false, data);
+		Assert.True((int)Profiles.Current.Money > money);
+		screen = TestGame.Screen();
+		Assert.Contains("Profile Money (label): $ " + GameManager.FormatPoints(Profiles.Current.Money), screen);
+		Assert.Contains("Profile Stars (label): [sprite \"stargold_96\"] " + Profiles.Current.StarsTotal, screen);
+		TestGame.Do("click Continue", "wait 1");
+		Assert.NotEqual("Regroup", Levels.Current.Name);
+		Assert.NotEqual("Ambush", Levels.Current.Name);
 	}
 
 	[Fact]
@@ -91,6 +112,28 @@
 		Assert.Equal("StartMenu", Host.LoadedScene);
 		Assert.Contains("Profile Name (label): Profile 1", TestGame.Screen());
 		Assert.Equal(0, (int)Profiles.Current.Id);
+	}
+
+	[Fact]
+	public void ProgressStaysWithTheProfileThatWonIt() {
+		string data = WinFirstLevel(1500);
+
+		TestGame.Start(false, data);
+		TestGame.Do("click New Game", "wait 1", "click Profile 2", "wait 1");
+		// A new profile starts the campaign from its first level, whatever Profile 1 has won.
+		Assert.Equal("Level0", Host.LoadedScene);
+		Assert.Equal("Ambush", Levels.Current.Name);
+		GameManager.instance.GoToMainMenu();
+		Host.Run(1f);
+		TestGame.Do("click Levels", "wait 1", "click Level_2", "wait 1");
+		Assert.Equal("StartMenu", Host.LoadedScene);
+
+		// Switching back to Profile 1 brings back the Regroup it unlocked.
+		TestGame.Do("click Back", "wait 1", "click Switch Profile", "wait 1", "click Profile 1", "wait 1");
+		Assert.Equal(0, (int)Profiles.Current.Id);
+		TestGame.Do("click Levels", "wait 1", "click Level_2", "wait 1");
+		Assert.Equal("Level0", Host.LoadedScene);
+		Assert.Equal("Regroup", Levels.Current.Name);
 	}
 
 	[Fact]
@@ -119,6 +162,26 @@
 	}
 
 	[Fact]
+	public void WinningALevelUnlocksOnlyTheNextOneInTheLevelList() {
+		string data = WinFirstLevel(1500);
+
+		TestGame.Start(false, data);
+		TestGame.Do("click Levels", "wait 1");
+		string screen = TestGame.Screen();
+		// The arrow that marked Ambush on a fresh start moves on to the next level to play.
+		Assert.Contains("Title (label): [sprite \"arrowLongRight\"] 2. Regroup", screen);
+		Assert.DoesNotContain("[sprite \"arrowLongRight\"] 1. Ambush", screen);
+
+		// Level_3 stays locked until Regroup is won, so the click leaves the menu loaded.
+		TestGame.Do("click Level_3", "wait 1");
+		Assert.Equal("StartMenu", Host.LoadedScene);
+
+		TestGame.Do("click Level_2", "wait 1");
+		Assert.Equal("Level0", Host.LoadedScene);
+		Assert.Equal("Regroup", Levels.Current.Name);
+	}
+
+	[Fact]
 	public void TheChallengeItemIsLockedUnderThirtyStars() {
 		string data = TestGame.Start();
 		TestGame.Do("click New Game", "wait 1");
@@ -126,6 +189,13 @@
 		TestGame.Start(false, data);
 		Assert.Contains("Challenge Lock (label): [sprite \"star_inactive\"]30 to unlock", TestGame.Screen());
 		// ClickControl returns false because the locked item takes no click.
+		Assert.False(dfGUIManager.ClickControl("Challenge"));
+
+		// One star short of the limit keeps the lock.
+		Profiles.Current.StarsTotal = 29;
+		Profiles.Current.Save();
+		TestGame.Start(false, data);
+		Assert.Contains("Challenge Lock (label)", TestGame.Screen());
 		Assert.False(dfGUIManager.ClickControl("Challenge"));
 
 		// Saved, so the next start reads 30 stars and drops the lock.
@@ -181,5 +251,12 @@
 		Assert.Contains("New Game (label): New Game", TestGame.Screen());
 		Assert.DoesNotContain("Profile Panel", TestGame.Screen());
 		Assert.All(GameManager.instance.Profiles.GetProfiles().Values, p => Assert.False(p.Active));
+		Assert.DoesNotContain("Continue (label)", TestGame.Screen());
+
+		// The reset also takes back what Unlock All opened: the list is as on fresh data.
+		TestGame.Do("click Levels", "wait 1");
+		Assert.Contains("Title (label): [sprite \"arrowLongRight\"] 1. Ambush", TestGame.Screen());
+		TestGame.Do("click Level_2", "wait 1");
+		Assert.Equal("StartMenu", Host.LoadedScene);
 	}
 }
